The cache keeps each value in one table and its serializable mark in another, and every operation that changes an entry has to update both. Serialize takes its count from one table but writes items by walking the other, so a single missed update would produce an archive that Deserialize cannot read back. Only careful coding and comments prevent that today. A value and its mark should be impossible to separate. Callers must notice nothing: lookups, removal, disposal, cloning, what enumeration yields and the archive format all stay as they are.

The cache holds two Hashtables, dictionaryValue for the objects and dictionaryIsSerializable for the marks. A key counts as serializable when it is present in the second table; the stored true is never looked at. So one logical entry is spread over two structures, and nothing but the discipline of each method ties the halves together. Add, Clear, Clone, Deserialize and Remove each carry two sets of statements to keep them aligned.

The place where this matters most is Serialize. It writes dictionaryIsSerializable.Count and then walks dictionaryValue, writing only the keys that also have a mark. Deserialize reads that count and loops exactly that many times. The comment there says outright that the two tables must stay in step. If a mark ever exists without a value, the count is one too high, and the reader goes looking for a key and an object that were never written.

I do not find a path in these methods that breaks the rule now. Add sets or clears the mark alongside the value, Remove drops the mark even when there is no value, and Deserialize adds the value before it sets the mark. The need is therefore structural: the correctness of saved data depends on every future change remembering a second table. I prefer to take that possibility away than to add another comment about it.

The direct way is one Hashtable, dictionaryEntries, whose values are small CacheEntry objects holding the value and the mark. Add then becomes a single assignment of a new entry. Overwriting a key that was serializable with a call that passes false needs no separate clearing step, because the old entry goes away as a whole.

I make CacheEntry immutable, with readonly fields set in its constructor. That gives Clone a simple answer: both caches can point at the same entry objects, since replacing a key in one cache puts a new entry in that cache only. The values themselves are shared today and remain shared, so disposing through one cache still affects the other. The comment in Clone keeps saying so.

A smaller alternative is to leave both tables and have Serialize count the keys that appear in both. That would protect the archive, but every mutating method would still do double bookkeeping, and IsSerializable could still answer true for a key without a value. Another option is a running count of marked entries beside the single table, which only brings back a second piece of state to keep aligned. Counting in a short pass before writing costs one extra walk over the table and cannot disagree with the loop that follows, because both test the same field of the same entries.

I also consider a generic Dictionary keyed by string and decide against it. The order in which Serialize writes and in which enumeration yields comes from the Hashtable. With the same keys inserted and removed in the same sequence, a Hashtable holding entries walks in the same order as the one holding bare values. Staying with it also means a missing key still gives null from the table and a duplicate key in Deserialize still makes Add throw. For the same reason Clone copies key by key, as it does now, and does not call Hashtable.Clone.

Enumeration needs the most care. GetEnumerator hands out the enumerator of dictionaryValue, so a foreach over the cache receives DictionaryEntry items whose Value is the cached object. If I returned the enumerator of the new table directly, callers would receive my private CacheEntry and any cast would fail at run time, with no help from the compiler. So the cache wraps the inner enumerator in one that unwraps the value.

An iterator method with yield return would be shorter, but the object it produces does not support Reset and is not an IDictionaryEnumerator, which the Hashtable's enumerator is. A small CacheEnumerator class implementing IDictionaryEnumerator keeps both. MoveNext, Reset and Key go straight to the inner enumerator, so changing the cache in the middle of a foreach still ends in the Hashtable's own InvalidOperationException, and so does asking for Current before the first MoveNext.

Take a cache filled with Add("FrameRectangle", bounds, true) and Add("Transform", matrix, false). At present dictionaryValue has two keys and dictionaryIsSerializable has one. Serialize writes the version, then 1, then the string FrameRectangle and its bounds. With a single table there are two entries, one of them marked; the counting pass gives 1, and the loop writes the same key and object. Count is 2 in both cases, and IsSerializable("Transform") is false in both. The bytes do not change, so the version number stays at 1, 0, 0, 1 and existing archives load as before.

Now suppose the same key is stored again with Add("FrameRectangle", other, false). The present lines overwrite the value, find the mark and remove it. The new line replaces the entry, so the indexer gives other, IsSerializable gives false and the count written is 0. The result is identical, but there is no moment between two statements at which the key has a new value and a stale mark.

Null values deserve attention, because the indexer now has to tell a missing entry from an entry that holds null. Add("Bounds", null, true) stores a CacheEntry whose Value is null. Contains asks the table about the key and answers true, the indexer returns null, and Remove sees a non-null entry and drops it. A key that was never added also gives null from the indexer, as it does today, while Contains answers false. Callers elsewhere in the program test Contains first and then cast what the indexer returns, for example to a Rectangle2D, so the indexer has to return the bare value and never the entry.

Clear and Remove contain the same disposal steps: dispose each disposable item of a collection, then the object itself if it is disposable. Since both blocks have to be rewritten to reach the value through an entry, I put those steps once in DisposeValue, in the same order. Remove still disposes before it takes the key out, and only when dispose is true. The fallback that drops a mark without a value has no purpose any more, because such a mark cannot exist. The two prefix removals only need their key snapshot taken from the new table; the matching stays untouched.

A test should pin the observable contract. It should round-trip a cache with marked and unmarked entries and check that only the marked ones return, all of them serializable. It should overwrite a marked key with an unmarked one and check that the written count drops. It should enumerate and assert that each DictionaryEntry carries the original object, including after Clone, and that adding a key to the clone leaves the source's Count alone. Last, it should check that Remove with dispose set to false leaves a disposable value undisposed, while Clear disposes both a collection's items and the collection itself where it is disposable.

@@ -18,22 +18,17 @@
         private bool deserializing = false;
 
         /// <summary>
-        /// Dictionary containing the serialization flag of objects in the cache.
-        /// </summary>
-        private Hashtable dictionaryIsSerializable;
-
-        /// <summary>
-        /// Dictionary containing values.
-        /// </summary>
-        private Hashtable dictionaryValue;
+        /// Dictionary containing one CacheEntry per key, which holds the value together with its
+        /// serializable mark.
+        /// </summary>
+        private Hashtable dictionaryEntries;
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public Cache()
         {
-            this.dictionaryValue = new Hashtable();
-            this.dictionaryIsSerializable = new Hashtable();
+            this.dictionaryEntries = new Hashtable();
         }
 
         /// <summary>
@@ -42,8 +37,7 @@
         [Description("Constructor.")]
         private Cache(StructuredDeserializationArchive archive)
         {
-            this.dictionaryValue = new Hashtable();
-            this.dictionaryIsSerializable = new Hashtable();
+            this.dictionaryEntries = new Hashtable();
         }
 
         /// <summary>
@@ -51,14 +45,9 @@
         /// </summary>
         public void Add(string key, object value, bool isSerializable)
         {
-            // Overwrites any existing value for the key; the serializable mark is set or cleared
-            // to match the new call.
-            dictionaryValue[key] = value;
-            if (isSerializable)
-                dictionaryIsSerializable[key] = true;
-            else
-                if (dictionaryIsSerializable.ContainsKey(key))
-                    dictionaryIsSerializable.Remove(key);
+            // Replaces the whole entry of an existing key, so the value and its serializable mark
+            // always change together.
+            dictionaryEntries[key] = new CacheEntry(value, isSerializable);
         }
 
         /// <summary>
@@ -66,20 +55,9 @@
         /// </summary>
         public void Clear()
         {
-            // Collection values have each disposable item disposed, and then the collection itself
-            // if it is disposable.
-            foreach (DictionaryEntry entry in (IEnumerable)this)
-            {
-                object obj = entry.Value;
-                if (obj is ICollection)
-                    foreach (object anobj in (ICollection)obj)
-                        if (anobj is IDisposable)
-                            ((IDisposable)anobj).Dispose();
-                if (obj is IDisposable)
-                    ((IDisposable)obj).Dispose();
-            }
-            this.dictionaryValue.Clear();
-            this.dictionaryIsSerializable.Clear();
+            foreach (CacheEntry entry in this.dictionaryEntries.Values)
+                DisposeValue(entry.Value);
+            this.dictionaryEntries.Clear();
         }
 
         /// <summary>
@@ -90,11 +68,10 @@
             Cache cache = new Cache();
 
             // Shallow copy: both caches share the same value objects, so disposing through one
-            // affects the other.
-            foreach (DictionaryEntry entry in (IEnumerable)this)
-                cache.dictionaryValue[entry.Key] = entry.Value;
-            foreach (DictionaryEntry entry in this.dictionaryIsSerializable)
-                cache.dictionaryIsSerializable[entry.Key] = true;
+            // affects the other. A CacheEntry never changes once created, so the entries can be
+            // shared as well.
+            foreach (DictionaryEntry pair in this.dictionaryEntries)
+                cache.dictionaryEntries[pair.Key] = pair.Value;
 
             return cache;
         }
@@ -104,7 +81,7 @@
         /// </summary>
         public bool Contains(string key)
         {
-            return dictionaryValue.Contains(key);
+            return dictionaryEntries.Contains(key);
         }
 
         /// <summary>
@@ -126,11 +103,25 @@
 
                 object value = archive.ReadObject();
                 // Add throws if a key is already present, so this expects to fill an empty cache.
-                this.dictionaryValue.Add(key, value);
                 // Everything read back is marked serializable, so it is written out again on the
                 // next Serialize.
-                this.dictionaryIsSerializable[key] = true;
-            }
+                this.dictionaryEntries.Add(key, new CacheEntry(value, true));
+            }
+        }
+
+        /// <summary>
+        /// Dispose a cached value where it supports it.
+        /// </summary>
+        private static void DisposeValue(object obj)
+        {
+            // Collection values have each disposable item disposed, and then the collection itself
+            // if it is disposable.
+            if (obj is ICollection)
+                foreach (object anobj in (ICollection)obj)
+                    if (anobj is IDisposable)
+                        ((IDisposable)anobj).Dispose();
+            if (obj is IDisposable)
+                ((IDisposable)obj).Dispose();
         }
 
         /// <summary>
@@ -151,7 +142,7 @@
         /// </summary>
         public int Count
         {
-            get { return dictionaryValue.Count; }
+            get { return dictionaryEntries.Count; }
         }
 
         /// <summary>
@@ -170,7 +161,8 @@
         /// </summary>
         public bool IsSerializable(string key)
         {
-            return dictionaryIsSerializable.ContainsKey(key);
+            CacheEntry entry = (CacheEntry)dictionaryEntries[key];
+            return (entry != null) && entry.IsSerializable;
         }
 
         /// <summary>
@@ -178,7 +170,12 @@
         /// </summary>
         public object this[string key]
         {
-            get { return dictionaryValue[key]; }
+            get
+            {
+                // A missing key gives null, as does a key stored with a null value.
+                CacheEntry entry = (CacheEntry)dictionaryEntries[key];
+                return (entry != null) ? entry.Value : null;
+            }
         }
 
         /// <summary>
@@ -206,31 +203,20 @@
             {
                 // The keys are copied first because removing entries while enumerating the
                 // Hashtable would invalidate the enumerator.
-                ArrayList array = new ArrayList(dictionaryValue.Keys);
+                ArrayList array = new ArrayList(dictionaryEntries.Keys);
                 foreach (string thiskey in array)
                     if (thiskey.StartsWith(key))
                         Remove(thiskey, false, dispose);
             }
             else
             {
-                if (dictionaryValue.Contains(key))
+                CacheEntry entry = (CacheEntry)dictionaryEntries[key];
+                if (entry != null)
                 {
                     if (dispose)
-                    {
-                        object obj = dictionaryValue[key];
-                        if (obj is ICollection)
-                            foreach (object anobj in (ICollection)obj)
-                                if (anobj is IDisposable)
-                                    ((IDisposable)anobj).Dispose();
-                        if (obj is IDisposable)
-                            ((IDisposable)obj).Dispose();
-                    }
-                    dictionaryValue.Remove(key);
+                        DisposeValue(entry.Value);
+                    dictionaryEntries.Remove(key);
                 }
-                // The serializable mark is dropped even when no value exists for the key, keeping
-                // the two tables consistent.
-                if (dictionaryIsSerializable.Contains(key))
-                    dictionaryIsSerializable.Remove(key);
             }
         }
 
@@ -249,7 +235,7 @@
         {
             if (partialOK)
             {
-                ArrayList array = new ArrayList(dictionaryValue.Keys);
+                ArrayList array = new ArrayList(dictionaryEntries.Keys);
                 foreach (string thiskey in array)
                     if (thiskey.StartsWith(key) && !thiskey.StartsWith(keyExclude))
                         Remove(thiskey, false, dispose);
@@ -267,15 +253,20 @@
         {
             archive.WriteVersion(1, 0, 0, 1);
 
-            // The count written equals the number of marked keys; the loop below writes only
-            // marked keys that also have a value, and Deserialize reads exactly this count, so the
-            // two tables must stay in step.
-            archive.Write(this.dictionaryIsSerializable.Count);
-            foreach (DictionaryEntry entry in this.dictionaryValue)
-            {
-                if (dictionaryIsSerializable.ContainsKey(entry.Key))
+            // Deserialize reads exactly the count written here, so the marked entries are counted
+            // from the same table, by the same mark, that the loop below writes from.
+            int count = 0;
+            foreach (CacheEntry entry in this.dictionaryEntries.Values)
+                if (entry.IsSerializable)
+                    count++;
+
+            archive.Write(count);
+            foreach (DictionaryEntry pair in this.dictionaryEntries)
+            {
+                CacheEntry entry = (CacheEntry)pair.Value;
+                if (entry.IsSerializable)
                 {
-                    archive.WriteHashedString((string)entry.Key);
+                    archive.WriteHashedString((string)pair.Key);
                     archive.WriteObject(entry.Value, true);
                 }
             }
@@ -283,7 +274,81 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.dictionaryValue.GetEnumerator();
+            return new CacheEnumerator(this.dictionaryEntries.GetEnumerator());
+        }
+
+        /// <summary>
+        /// A cached value together with its serializable mark. Never changes once created.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            /// <summary>
+            /// The cached value, which may be null.
+            /// </summary>
+            public readonly object Value;
+
+            /// <summary>
+            /// True if the value is written out when the cache is serialized.
+            /// </summary>
+            public readonly bool IsSerializable;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public CacheEntry(object value, bool isSerializable)
+            {
+                this.Value = value;
+                this.IsSerializable = isSerializable;
+            }
+        }
+
+        /// <summary>
+        /// Enumerator that gives each key with its cached value, keeping CacheEntry internal.
+        /// </summary>
+        private sealed class CacheEnumerator : IDictionaryEnumerator
+        {
+            /// <summary>
+            /// The enumerator of the underlying dictionary, whose values are CacheEntry objects.
+            /// </summary>
+            private readonly IDictionaryEnumerator enumerator;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public CacheEnumerator(IDictionaryEnumerator enumerator)
+            {
+                this.enumerator = enumerator;
+            }
+
+            public object Current
+            {
+                get { return this.Entry; }
+            }
+
+            public DictionaryEntry Entry
+            {
+                get { return new DictionaryEntry(this.Key, this.Value); }
+            }
+
+            public object Key
+            {
+                get { return this.enumerator.Key; }
+            }
+
+            public object Value
+            {
+                get { return ((CacheEntry)this.enumerator.Value).Value; }
+            }
+
+            public bool MoveNext()
+            {
+                return this.enumerator.MoveNext();
+            }
+
+            public void Reset()
+            {
+                this.enumerator.Reset();
+            }
         }
     }
 }
